When loads were registered at the wrong storage place, or grain is moved, each harvest has to be loaded, changed and saved in full, one call at a time. A failure halfway leaves some moved and others not, and a stale copy overwrites newer values. Let callers move several chosen harvests to another storage place in one operation, touching nothing else, and learn how many were found.

Saving today works on one whole harvest. The state assignment marks any harvest with a non-zero `ColheitaId` as `Modified`, which writes every column of the existing row, and `SaveChanges` follows on a context that serves that single call. This suits an edit form, where the user has the full record open. It suits a change of storage place across several harvests badly, because only one key differs and the rows belong together.

Take harvests 12 and 15, both at storage place 3, which should be at 7. Today a caller saves 12 and then 15. If the second save fails, 12 is at 7 and 15 is still at 3. If somebody corrected the date of 15 after the caller loaded it, the old date goes back into the row along with the new storage key. With the new operation the caller passes 12 and 15 with 7, both rows are read fresh, only `LocalArmazenagemId` is assigned, and one `SaveChanges` stores both or neither. The result is 2.

I considered letting `Salvar` accept a list. That would cure the half-finished move, but it would still write every column from whatever copies the caller holds. Attaching empty harvests that carry only a key and marking one property as modified would avoid the read, but then a harvest that no longer exists would surface only as a concurrency error at save time. Loading the rows and letting Entity Framework's change tracking find the difference is simpler, and it gives an honest count. I query the set directly, without the planting, storage and driver includes, since none of those objects is needed to set a key.

Some edge cases follow from this. An identifier given twice is reduced to one by `Distinct`. An identifier with no row is skipped, so 12, 15 and 99 with 99 absent returns 2, and the caller can compare that with what it asked for. A harvest already at the target is counted as found, though Entity Framework has nothing to write for it. An empty selection returns 0. A storage key that matches no person should be refused by the database if the foreign key is enforced there, which still has to be checked; in that case nothing in the batch is stored.

The forms use the existing query, delete and save methods, and those keep their signatures and behaviour; the addition is a separate public method. The class header describes the one-harvest rule, so it needs a sentence on the move, and the identifier sequence needs the generic collections import. A test should pin down that two harvests move together while their dates, plantings and drivers stay as stored, that a missing identifier lowers the count without stopping the others, and that a failing save leaves every harvest where it was.

@@ -3,7 +3,10 @@
  * driver, and deletes or saves one harvest per call on its own context. Saving copies each
  * reference that is set into its foreign key and drops the object before attaching, so related
  * rows are not inserted again.
+ * Several harvests can also be moved to another storage place in one save, which writes only the
+ * storage key and leaves the rest of each row as it is stored.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Linq;
@@ -68,5 +71,30 @@
                 context.SaveChanges();
             }
         }
+
+        // Moves the given harvests to the storage place with that PessoaId and returns how many of
+        // them were found. Keys without a harvest are skipped.
+        public int MudarLocalArmazenagem(IEnumerable<int> colheitaIds, int localArmazenagemId)
+        {
+            var ids = colheitaIds.Distinct().ToList();
+
+            using (var context = EllevioContext.Default())
+            {
+                // The rows are read again here, so values changed since the caller listed them
+                // are not overwritten.
+                var colheitas = context.Colheitas
+                    .Where(x => ids.Contains(x.ColheitaId))
+                    .ToList();
+
+                foreach (var colheita in colheitas)
+                {
+                    colheita.LocalArmazenagemId = localArmazenagemId;
+                }
+
+                // A single save, so either every harvest is moved or none is.
+                context.SaveChanges();
+                return colheitas.Count;
+            }
+        }
     }
 }
